The micro-course bag screen can show the wrong view when its contents change. If a user removes the last micro-course from the bag, the empty list stays on screen and the empty-state view never appears until the page is reloaded. A failed load also leaves whatever empty or list state was there before. When the user is not logged in, the list view is still marked visible until the first load finishes. The empty view and the list should always match the login state and what the bag actually holds.

The page has two visibility flags, IsEmpty and IsListView, that decide between the empty-state view and the grouped list. Right now they are derived in only one spot: inside the try block of ExecuteLoadData, just after PopulateBagWkItems returns. There they take the value of _isLogin combined with whether dataModel.BagWkGroupItems has a count of zero or more than zero. Any other path that changes the groups, or the login state, leaves the two flags where they were.

The clearest case is RemoveBookCommand. After the server call it finds the first item with the matching TocId, removes it from its group, drops the group once that group has a count of zero, and deletes the local Wk bag row. It never touches IsEmpty or IsListView. Take a bag holding one group with one micro-course. Before removal IsEmpty is false and IsListView is true. Removing that item empties the group, so the group is dropped and BagWkGroupItems.Count becomes 0, yet IsEmpty stays false and IsListView stays true. The user is left looking at an empty list with no empty-state message. After the fix, the same removal gives IsEmpty true and IsListView false, the same values a fresh load would produce for an empty bag.

The second case is a failed load. When PopulateBagWkItems throws, the catch sets error and skips the two assignments, so the flags keep whatever they held before, possibly from a different login or an earlier bag. I want the flags worked out after the try/catch no matter how it ended, based on what the shared groups hold at that moment. If the populate call had already changed the collection before failing, the view then matches that content. If it had not, the result follows the groups as they stood before the load, which can differ from the old flags.

The third case is the constructor. It sets IsEmpty to false and IsListView to true before calling CheckError, and that holds even when Settings.UserId is 0. So a logged-out user starts with the list marked visible until the first load switches both flags off. CheckRefresh also calls CheckError before reloading, so a logout noticed there has the same brief mismatch. With a logged-out user, the constructor today leaves IsEmpty false and IsListView true. After the fix both are false straight away, which matches what ExecuteLoadData already produces when _isLogin is false.

For the first two cases I will move the derivation into one private method on the view model and call it both from ExecuteLoadData and from the removal path. That keeps a single rule instead of two copies of the same pair of expressions that could drift apart. The method stays private and the public properties keep their names, so bindings on the page keep working. The rule itself does not change: when not logged in, both flags are false. When logged in, IsEmpty is true exactly when there are no groups, and IsListView is true exactly when there is at least one. Because the call now sits outside the try block, the method has to tolerate a null group collection and treat it as zero, so that moving the code does not add a new way for the load to throw.

For the login case I considered calling the same method from CheckError, but that would be wrong in the constructor. There, for a logged-in user, the groups may not be loaded yet, and the code deliberately assumes the list until the load says otherwise. Calling the method would flash the empty view. So CheckError will only force both flags off when the user is not logged in, and leave the logged-in state to the load. That is the one situation where the answer does not depend on the groups at all.

In RemoveBookCommand I place the call right after the group bookkeeping and before the database delete. If DeleteUser_Student_BagWkAsync throws, the catch swallows it, but the in-memory collection has already changed, so the flags should already reflect that. Calling it after the delete would leave them stale whenever the delete fails. If the server call throws first, nothing is removed and the flags are correctly left as they are. I also need to correct the comment above the command so it mentions that the view state is picked again from what is left, and update the comment about logged-out flags in ExecuteLoadData, which moves onto the new method.

Nothing else changes. The server call, the reply that is still not checked, the early return from the foreach, the error alert text, the IsBusy handling, the activation label and the reset of HasChanged at the end of ExecuteLoadData all stay as they are. The ordering inside ExecuteLoadData is also kept: the flags are set before the possible alert and before IsBusy goes false, as they were on the success path.

Tests should cover the following. Removing the only item of the only group switches IsEmpty to true and IsListView to false. Removing one of two items in a group leaves IsListView true. Removing the last item of one group while another group remains keeps the list. A load that throws while logged in with a non-empty shared collection leaves IsListView true. A view model created with Settings.UserId at 0 starts with both flags false, and CheckRefresh after a logout turns both off before the reload.

@@ -159,7 +159,8 @@
 			get {
 				// The reply from the server is not checked. After the call, the first item with a
 				// matching TocId is removed from its group. The group is dropped once it is empty,
-				// and the local Wk bag row is deleted. If the call throws, nothing is removed.
+				// the empty view or the list is chosen again from what is left, and the local Wk
+				// bag row is deleted. If the call throws, nothing is removed.
 				return _removeBookCommand ?? (_removeBookCommand = new Command<int> (async(tocId) => {
 					await Task.Delay(0);
 					try {
@@ -174,6 +175,9 @@
 								if (bookGroup.Count == 0) {
 									BagWkGroupItems.Remove (bookGroup);
 								}
+								// Updated before the database delete, so the view matches the
+								// groups even if the delete fails.
+								UpdateListState ();
 								await dataModel.Db.DeleteUser_Student_BagWkAsync (tocId);
 								// Leaves the foreach immediately, since the group collection was
 								// changed inside the loop.
@@ -196,6 +200,17 @@
 		}
 
 
+		/// <summary>
+		/// Chooses between the empty view and the list from the login state and the groups that
+		/// are held now. When not logged in, both flags are false and neither the empty view nor
+		/// the list is shown.
+		/// </summary>
+		void UpdateListState() {
+			int count = dataModel.BagWkGroupItems == null ? 0 : dataModel.BagWkGroupItems.Count;
+			IsEmpty = (_isLogin && count == 0);
+			IsListView = (_isLogin && count > 0);
+		}
+
 		public override async Task ExecuteLoadData(bool isrefresh = false) {
 			IsShowMenu = false;
 
@@ -207,13 +222,12 @@
 			}
 			try {
 				await dataModel.PopulateBagWkItems (new System.Threading.CancellationToken (), isrefresh);
-				// When not logged in, both flags are false and neither the empty view nor the list
-				// is shown.
-				IsEmpty = (_isLogin && dataModel.BagWkGroupItems.Count == 0);
-				IsListView = (_isLogin && dataModel.BagWkGroupItems.Count > 0);
 			} catch (Exception) {
 				error = true;
 			}
+			// Whether the load succeeded or not, the empty view and the list follow what the
+			// groups hold now, so a failed load does not keep flags from an earlier state.
+			UpdateListState ();
 			// The error alert is raised only after IsBusy handling has left the try block.
 			if (error) {
 				var page = new ContentPage ();
@@ -258,6 +272,12 @@
 			} else {
 				IsError = false;
 			}
+			// Without a login nothing can be listed, so neither the empty view nor the list is
+			// shown, even before the first load.
+			if (!IsLogin) {
+				IsEmpty = false;
+				IsListView = false;
+			}
 		}
 	}
 }
